The opening balance list loads its rows and shows them, but nothing on the form says what they add up to. Anyone checking opening stock against a paper statement has to add the quantities and amounts by hand, both for the whole subsidiary and for the rows under one parent entry. Please show the total quantity and total amount of the loaded rows below the list, with both quantities when the second quantity column is in use. The totals must stay right after a refresh, an add, an edit or a delete. The window caption should stay as it is.

OnRefresh fills LocalTable from CDVTAccess, narrowed to the parent's CD_C1SN when there is a parent row, and then hands over to base.OnRefresh. That is all that happens with the numbers: they arrive row by row, and nothing here adds them up. InitializeComponent, going by its own summary, only sets size, name and a fallback caption, so this class puts no element of its own on the form where a sum could appear. The data for a total is already in memory after every load; what is missing is the arithmetic and somewhere to put it.

The obvious cheap place is the form's Text. I decide against it, because the summary on InitializeComponent says OnGenerateColumns later replaces Text, so two methods would compete for one property and the result would depend on which runs last. The base class may also reuse Text as a heading elsewhere, which I would have to check. A separate label docked to the bottom edge avoids both questions and leaves the caption exactly as it is.

I create the label in a field initializer, the way CDVTAccess is created, and not inside InitializeComponent. In C# the field initializers of a derived class run before the base constructor body. If the base constructor ever reaches OnRefresh through the virtual call, the label already exists and receiving a text is harmless. Creating it in InitializeComponent would leave it null in that situation. Docking, size, alignment and adding it to Controls still belong in InitializeComponent, since they are plain layout.

Docking order matters here. Windows Forms docks the control added last first, so a bottom label added after the base class has built its controls takes its 22 pixels from the edge, and a filling grid shrinks to what remains. This assumes that the grid is created in the base constructor and docked to fill, which is probably so, but it deserves a look on the running form. If the grid uses anchors or a fixed size instead, the label could overlap its last visible row and the layout would need adjusting.

For the sums I prefer a small loop over DataTable.Compute. Compute would be shorter, but it adds in the column's own type, so a column stored as double can produce a total with a binary tail, and a text column makes it fail outright. Converting each value with Convert.ToDecimal gives an exact decimal sum of what the rows hold. The loop skips DBNull, so an empty cell counts as nothing, and it skips rows marked Deleted, because reading the current value of such a row throws.

Take three loaded rows with CDVT_DVEQ of 10, 2.5 and DBNull, and CDVT_DMAT of 100, 37.5 and 12. Today the form gives no sum at all and the user works out 12.5 and 149.5 alone. With the label, the quantity reads 12.50 and the amount 149.50 under English number settings. If the second row is then deleted, the label moves to 10.00 and 112.00, because the totals are worked out again once LocalTable.AcceptChanges has run.

With DoubleQuantityColumns on, the strip carries NDVT_DVEQ first and CDVT_DVEQ second, each with its own heading; with it off there is only CDVT_DVEQ. Suppose one row holds NDVT_DVEQ 4 and CDVT_DVEQ 48: the strip shows 4.00 and then 48.00 with the flag on, and just 48.00 with it off. The headings come from the application's numbered texts, so no new wording needs translating. They are meant to match the column headers, and I still have to compare the numbers with the ones OnGenerateColumns uses.

The number pattern is a choice of its own. The application has its own numeric formats, but I am not certain they are plain .NET format strings, so passing them to ToString would be a guess. The pattern I use always shows two decimals and goes up to four when the data has them: 1234.5 becomes 1,234.50, and 0.3755 stays 0.3755 instead of being rounded away. The separators follow the user's regional settings. The grid may show a different number of decimals, which I accept for a checking figure.

Keeping the strip current needs a call at each point where the rows can change. After base.OnRefresh is the natural one, since LocalTable has just been replaced. OnAdd and OnEdit each build a FormCDVTEditor and pass control to the base method, so I recalculate when that returns. This relies on the editor being shown modally, which is probable but must be confirmed; a modeless editor would return too early and the sums would lag until the next refresh.

Subscribing to the table's row events would cover a modeless editor too, but OnRefresh assigns a new table every time, so the handlers would have to be detached and attached again on each load. Four plain calls are easier to follow. If the base add or edit already triggers a refresh, the sums are simply computed twice over the same rows, which costs little and gives the same text.

An empty result is not the same as no result. A table without rows gives 0.00 for each total, which is a true statement about an opening balance with nothing in it. A null LocalTable means nothing has been loaded, so the label is left blank. The totals always cover the loaded rows and not the current selection, so highlighting a few lines does not alter them. The parent lister opens this form with new FormCDVT0Lister(true), and both constructors keep their signatures, so that call keeps working.

A test should pin down the sums with a DBNull among the values, with a row marked Deleted, with no rows and with a null table, and the two quantity layouts with the flag on and off. By hand, I would open the form both with and without a parent row, check that the last grid row is not covered by the strip, and then add, edit and delete one row each, comparing the strip with the visible figures every time.

@@ -27,6 +27,11 @@
         /// Used both to load LocalTable and to delete rows by CDVT_IDNO.
         /// </summary>
         private CDVTDataAccess CDVTAccess = new CDVTDataAccess();
+        /// <summary>
+        /// Strip at the bottom of the form with the totals of the loaded rows. Created here and not
+        /// in InitializeComponent, so that it exists before any base constructor code runs.
+        /// </summary>
+        private Label LabelTotals = new Label();
         #region FormCDVT0Lister
         public FormCDVT0Lister()
         {
@@ -163,6 +168,58 @@
                 LocalTable = CDVTAccess.GetDataTable(EZInstance.Subsidiary, LocalParentRow["CD_C1SN"]);
             // The base refresh runs only after LocalTable has been assigned.
             base.OnRefresh();
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Writes the totals of the loaded rows into LabelTotals. With DoubleQuantityColumns on,
+        /// NDVT_DVEQ comes first and CDVT_DVEQ follows under its own heading, as in the grid.
+        /// </summary>
+        private void ShowTotals()
+        {
+            // Nothing has been loaded, which is not the same as a total of zero.
+            if (LocalTable == null)
+            {
+                LabelTotals.Text = string.Empty;
+                return;
+            }
+
+            string LocalGroup = EZInstance.GetTextString(443, false) + ".";
+            string LocalTotals;
+            if (EZInstance.DoubleQuantityColumns)
+                LocalTotals = FormatTotal(LocalGroup + EZInstance.GetTextString(335, true), @"NDVT_DVEQ") +
+                    FormatTotal(LocalGroup + EZInstance.GetTextString(1799, true), @"CDVT_DVEQ");
+            else
+                LocalTotals = FormatTotal(LocalGroup + EZInstance.GetTextString(335, true), @"CDVT_DVEQ");
+            LabelTotals.Text = LocalTotals +
+                FormatTotal(LocalGroup + EZInstance.GetTextString(337, true), @"CDVT_DMAT");
+        }
+
+        /// <summary>
+        /// Returns the heading and the sum of one column, with leading blanks that keep
+        /// neighbouring totals apart. Shows two decimals, and up to four when the sum has them.
+        /// </summary>
+        private string FormatTotal(string HeaderText, string ColumnName)
+        {
+            return "    " + HeaderText + ": " + SumColumn(ColumnName).ToString("#,##0.00##");
+        }
+
+        /// <summary>
+        /// Adds up one column of LocalTable. Empty cells count as nothing, and rows marked as
+        /// deleted are skipped because their current values cannot be read.
+        /// </summary>
+        private decimal SumColumn(string ColumnName)
+        {
+            decimal LocalSum = 0;
+            foreach (DataRow LocalDataRow in LocalTable.Rows)
+            {
+                if (LocalDataRow.RowState == DataRowState.Deleted)
+                    continue;
+                if (LocalDataRow[ColumnName] == DBNull.Value)
+                    continue;
+                LocalSum += Convert.ToDecimal(LocalDataRow[ColumnName]);
+            }
+            return LocalSum;
         }
 
         protected override void OnAdd()
@@ -177,6 +234,8 @@
             // A new editor is built for each add, and base.OnAdd then works with LocalFormEditor.
             LocalFormEditor = new FormCDVTEditor();
             base.OnAdd();
+            // The editor may have added rows, so the totals are worked out again.
+            ShowTotals();
         }
 
         protected override void OnEdit()
@@ -189,6 +248,7 @@
             // Each edit gets its own FormCDVTEditor as well.
             LocalFormEditor = new FormCDVTEditor();
             base.OnEdit();
+            ShowTotals();
         }
 
         protected override void OnDelete()
@@ -230,6 +290,7 @@
             // Marks every remaining row as unchanged, including edits still pending from
             // elsewhere.
             LocalTable.AcceptChanges();
+            ShowTotals();
         }
 
         protected override void Dispose(bool disposing)
@@ -242,11 +303,20 @@
         }
 
         /// <summary>
-        /// Sets the form's size, name and fallback caption; OnGenerateColumns later replaces Text.
+        /// Docks the totals strip and sets the form's size, name and fallback caption;
+        /// OnGenerateColumns later replaces Text.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            // 
+            // LabelTotals
+            // 
+            this.LabelTotals.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.LabelTotals.Name = "LabelTotals";
+            this.LabelTotals.Size = new System.Drawing.Size(794, 22);
+            this.LabelTotals.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.Controls.Add(this.LabelTotals);
             // 
             // FormCDVT0Lister
             //
